Replay has to put a level back the way it started, and the tests barely check that. After a replay from pause, from game over or from the finish screen, they look at game_b, zaman, the dragon's skin and the av8_a prey. Nothing checks that the mission tally, the fire count, the points, the HUD labels and the placed birds are reset. Nothing checks that a finish-screen replay stays on the same level. A replay that carried any of these over would still pass. The tests should cover the state each replay path must reset and the state it must keep, including replaying a later level.

Several tests reach a replay, but each checks only one narrow thing afterwards. The dragon test checks that the skin renderer comes back after "click Button_pause_replay". The time test checks that game_b is true and zaman is 150 after "click Button_gover_replay". The prey test checks one av8_a collider, and the ad test counts interstitials. Nothing reads gorev_c, zehir_sayisi, puan, Label_gorev, Label_zehir or puan1 after a replay, and nothing counts the birds. Replaying means playing the level again from its start, so any value left over from the previous run would change the new run, and no current check would notice.

The finish-screen replay is worse off. "click Button_aferin_replay" appears only inside the stars loop, and the next iteration calls p.StartLevel() straight away. Whatever that button leaves behind is overwritten before anything looks at it. No test shows that this replay keeps lev_i on the level just finished instead of moving on the way Next does.

The first piece I want is a helper for the bird count. The level 1 test already counts enabled colliders whose names start with "av" and compares the count with av_sayisi. I am about to need that count in four more places. A small static BirdsPlaced next to Finish keeps the counting rule in one spot. The first test will call it, with its comment reworded, and its assertion stays exactly as strict.

Next comes a pause-replay test that dirties the state on purpose before replaying. It sets up an av2 bird with BirdAhead, holds x for 12 steps as the fireball test does, and waits 150 steps so the burnt bird's collider is off. At that point gorev_c is 1, zehir_sayisi is 12, and the count of enabled av colliders is one lower than before the shot. I take the "before" count after BirdAhead rather than at StartLevel, so the check does not depend on whether BirdAhead reuses a placed bird or sets up a new one.

After pause and replay the test expects gorev_c 0, zehir_sayisi 13, puan 0 and the labels "0/3", "13" and "0". It expects the bird count back at levs[0].av_sayisi and no error logged. It also waits 60 steps and reads Label_time, expecting the same 146–149 window the first test sees from a fresh start. The first test's comment already says zaman is reset to 150 on replay, and this exercises that from pause too.

The second new test covers the finish screen. It calls Finish with 100 points, clicks Button_aferin_replay and waits 3. It expects game_b true and lev_i still 0u, with the mission label still "Burn 3 birds!", where Next would move to "Burn 3 eagles!". It also expects puan 0, gorev_c 0, zehir_sayisi 13, zaman 150 to zero places, as the game-over replay check does, and the full bird count. What must survive is the record: levs[0].rekor_puan stays at 100, so replay does not wipe progress along with the run.

The third new test runs game over on a later level. Every game-over check today is on level 1, where lev_i is 0. A replay that fell back to the first level would pass all of them. The test sets lev_i to 10, which the bird test already uses for level 11, and burns one av1 bird. It then forces game over by setting zaman to 0.2 and waiting 12 steps, as the time test does, and expects "LEVEL-11" in GLabel_gameover_level. After the replay it expects lev_i 10u, gorev_c 0, and the bird count back at levs[10].av_sayisi.

The existing tests get sharper checks at their replay points. In the time test, after the game-over replay, m must no longer be 8, gorev_c must be 0, and the labels must read "0/3" and "13". In the fire test, the run that ends with "Fire limit!!!" replays through Button_gover_replay. At that point zehir_sayisi is 1, since one shot was taken from 2. After the replay it must be 13 with "13" on the label. One more shot must then leave 12 and keep game_b true. That rules out a replay that restores the label but keeps counting down from the old value, which would end the game again at once.

In the dragon test, the replay happens after snake_die was forced true. Besides the skin, I check that snake_die is false again and no error was logged. I also check that the dragon is back within one unit of the start position the test recorded before it ran, flew and landed. w is still held at that moment. Walking covers 2–4 units in 30 steps, so the 3 steps after replay move it only a fraction of a unit, and a limit of 1 leaves margin.

In the pause test, after the pause replay, Time.timeScale must be back at 1. Pause sets it to 0 and only resume was checked to restore it. Label_gorev must read "0/3". The settings chosen before the replay must also still be in force: the music slider at 0.7 and set_cam at 1. A replay resets the run, not the player's settings.

The prey test already shows that the av8_a collider is off after replay. It now also requires the total of enabled av colliders to equal levs[0].av_sayisi. That shows the replay both removes the old kind of prey and places the level's current birds, not just the first half.

I considered putting replay checks into the existing fireball and mission tests instead of writing new ones. Those tests already end on their own points: the falling bird in one, the Next button and datb.dat in the other. A replay tacked on the end would blur what each one proves. Three focused tests, one for each replay entry point, read better. The existing replay points only get checks that fit right where the replay already happens.

Some of these expectations rest on reasonable inferences rather than lines in this file: that replay sets puan to 0, that the dragon returns to its spawn point, and that 150 steps fully disable a burnt bird on level 11 as on level 1. They match how the level starts in the first test, and they need to be confirmed against the game. I make no change to the saved-file checks or to the settings file, and no existing assertion is loosened. The class summary gets a sentence saying that replays are checked for what they reset and what they keep.

@@ -10,7 +10,9 @@
 /// steps to Do (keys, clicks, presses, tilts, sent messages and waits) and asserts on static fields
 /// of Ana, on HUD labels and sprites, and on the saved files. Several tests set Ana fields such as
 /// lev_i, select_i, a level's bird kind or lock flags before StartLevel, so that the level it
-/// builds uses them. Disposing the Play closes each run.
+/// builds uses them. Disposing the Play closes each run. Replays from pause, from game over and
+/// from the finish screen are checked to put the level back to its start state while keeping what
+/// should outlive a run, such as the level being played, the record and the settings.
 /// </summary>
 public class PlayTests
 {
@@ -20,9 +22,9 @@
 		using (var p = new Play())
 		{
 			p.StartLevel();
-			// Only enabled colliders whose names start with "av" are counted. Level 1 is levs[0],
-			// so the count must equal that entry's av_sayisi.
-			int birds = Object.FindObjectsOfType<Collider>().Count(c => c.enabled && c.name.StartsWith("av"));
+			// BirdsPlaced counts only enabled colliders whose names start with "av". Level 1 is
+			// levs[0], so the count must equal that entry's av_sayisi.
+			int birds = BirdsPlaced();
 			Assert.Equal((int)Ana.levs[0].av_sayisi, birds);
 			Assert.Equal("0/3", Play.Label("Label_gorev"));
 			Assert.Equal("13", Play.Label("Label_zehir"));
@@ -81,6 +83,11 @@
 			Assert.False(skin.enabled);
 			p.Do("click Sprite_pause", "click Button_pause_replay", "wait 3");
 			Assert.True(skin.enabled);
+			// The replay clears snake_die and puts the dragon back where the level started it.
+			// w is still held, but 3 steps of walking stay well within 1 unit.
+			Assert.False(Ana.snake_die);
+			Assert.InRange(Vector3.Distance(start, d.position), 0f, 1f);
+			Assert.Equal(0, Debug.errorCount);
 		}
 	}
 
@@ -248,6 +255,38 @@
 	}
 
 	[Fact]
+	public void Replaying_from_pause_puts_the_level_back_to_its_start()
+	{
+		using (var p = new Play())
+		{
+			p.StartLevel();
+			// One burn changes the mission tally, the fire count, the points and the birds in
+			// play before the replay. The count is taken after BirdAhead has set up its bird.
+			GameObject bird = Play.BirdAhead("av2", 20);
+			int before = BirdsPlaced();
+			p.Do("key x", "wait 12", "unkey x", "wait 150");
+			Assert.Equal(1, Ana.gorev_c);
+			Assert.Equal(12, Ana.zehir_sayisi);
+			Assert.False(bird.GetComponent<Collider>().enabled);
+			Assert.Equal(before - 1, BirdsPlaced());
+			p.Do("click Sprite_pause", "click Button_pause_replay", "wait 3");
+			Assert.True(Ana.game_b);
+			Assert.Equal(0, Ana.gorev_c);
+			Assert.Equal(13, Ana.zehir_sayisi);
+			Assert.Equal(0u, Ana.puan);
+			Assert.Equal("0/3", Play.Label("Label_gorev"));
+			Assert.Equal("13", Play.Label("Label_zehir"));
+			Assert.Equal("0", Play.Label("puan1"));
+			// Every bird the level places is in play again.
+			Assert.Equal((int)Ana.levs[0].av_sayisi, BirdsPlaced());
+			// The clock starts over from 150, so 60 steps land in the same window as a fresh start.
+			p.Do("wait 60");
+			Assert.InRange(float.Parse(Play.Label("Label_time")), 146f, 149f);
+			Assert.Equal(0, Debug.errorCount);
+		}
+	}
+
+	[Fact]
 	public void Completing_the_mission_gives_stars_a_high_score_unlocks_and_saves_then_next_starts_level_2()
 	{
 		using (var p = new Play())
@@ -291,6 +330,38 @@
 		p.Do("wait 200");
 	}
 
+	/// <summary>
+	/// Counts the birds in play: enabled colliders whose names start with "av", the same count the
+	/// level 1 test compares with av_sayisi.
+	/// </summary>
+	static int BirdsPlaced()
+	{
+		return Object.FindObjectsOfType<Collider>().Count(c => c.enabled && c.name.StartsWith("av"));
+	}
+
+	[Fact]
+	public void Replaying_from_the_finish_screen_restarts_the_same_level_from_scratch()
+	{
+		using (var p = new Play())
+		{
+			p.StartLevel();
+			Finish(p, 100);
+			p.Do("click Button_aferin_replay", "wait 3");
+			Assert.True(Ana.game_b);
+			// Replay stays on level 1 rather than moving on to level 2 as Next does.
+			Assert.Equal(0u, Ana.lev_i);
+			Assert.Equal("Burn 3 birds!", Play.Label("GLabel_oyna_mission"));
+			Assert.Equal(0u, Ana.puan);
+			Assert.Equal(0, Ana.gorev_c);
+			Assert.Equal(13, Ana.zehir_sayisi);
+			Assert.Equal(150f, Ana.zaman, 0);
+			Assert.Equal("0/3", Play.Label("Label_gorev"));
+			Assert.Equal((int)Ana.levs[0].av_sayisi, BirdsPlaced());
+			// The record of the finished run outlives the replay.
+			Assert.Equal(100u, Ana.levs[0].rekor_puan);
+		}
+	}
+
 	[Fact]
 	public void Stars_follow_the_level_limits_and_the_high_score_changes_only_when_beaten()
 	{
@@ -334,6 +405,8 @@
 			Ana.levs[0].avlar[0].tur = 0;
 			p.Do("click Sprite_pause", "click Button_pause_replay", "wait 3");
 			Assert.False(Ana.av8_a[0].GetComponent<Collider>().enabled);
+			// The replay also places the birds the data lists now, so the count matches av_sayisi.
+			Assert.Equal((int)Ana.levs[0].av_sayisi, BirdsPlaced());
 		}
 	}
 
@@ -388,10 +461,43 @@
 			Assert.True(Ana.game_b);
 			// A replay from game over restores zaman to 150, checked to zero decimal places.
 			Assert.Equal(150f, Ana.zaman, 0);
+			// The game-over state and the HUD counts are reset along with the clock.
+			Assert.NotEqual(8, Ana.m);
+			Assert.Equal(0, Ana.gorev_c);
+			Assert.Equal("0/3", Play.Label("Label_gorev"));
+			Assert.Equal("13", Play.Label("Label_zehir"));
 			Ana.zaman = 0.1f;
 			p.Do("wait 12", "click Button_gover_main");
 			Assert.True(Play.Shown("Panel_levels"));
 			Assert.False(Ana.game_b);
+		}
+	}
+
+	[Fact]
+	public void Game_over_on_a_later_level_replays_that_level_with_all_its_birds()
+	{
+		using (var p = new Play())
+		{
+			// lev_i is zero-based, so 10 starts level 11, the level with one bird of each kind.
+			Ana.lev_i = 10;
+			p.StartLevel();
+			Assert.Equal((int)Ana.levs[10].av_sayisi, BirdsPlaced());
+			// One burnt bird before the time runs out shows that the replay brings it back.
+			Play.BirdAhead("av1", 20);
+			int before = BirdsPlaced();
+			p.Do("key x", "wait 12", "unkey x", "wait 150");
+			Assert.Equal(before - 1, BirdsPlaced());
+			Ana.zaman = 0.2f;
+			p.Do("wait 12");
+			Assert.Equal(8, Ana.m);
+			Assert.Equal("LEVEL-11", Play.Label("GLabel_gameover_level"));
+			p.Do("click Button_gover_replay", "wait 3");
+			Assert.True(Ana.game_b);
+			// The replay stays on level 11 instead of falling back to the first level.
+			Assert.Equal(10u, Ana.lev_i);
+			Assert.Equal(0, Ana.gorev_c);
+			Assert.Equal((int)Ana.levs[10].av_sayisi, BirdsPlaced());
+			Assert.Equal(0, Debug.errorCount);
 		}
 	}
 
@@ -411,6 +517,15 @@
 			p.Do("key x", "unkey x", "wait 40");
 			Assert.Equal(8, Ana.m);
 			Assert.Equal("Fire limit!!!", Play.Label("Label_enbitti"));
+			// A replay refills the fire to 13, and the next shot counts down from there rather
+			// than from the 1 left before, so the game goes on.
+			p.Do("click Button_gover_replay", "wait 3");
+			Assert.True(Ana.game_b);
+			Assert.Equal(13, Ana.zehir_sayisi);
+			Assert.Equal("13", Play.Label("Label_zehir"));
+			p.Do("key x", "unkey x", "wait 40");
+			Assert.Equal(12, Ana.zehir_sayisi);
+			Assert.True(Ana.game_b);
 		}
 	}
 
@@ -440,6 +555,12 @@
 			using (var r = ES2Reader.Create("data.dat")) Assert.Equal(0.7f, r.Read<float>("set_music"), 3);
 			p.Do("click Sprite_pause", "click Button_pause_replay", "wait 3");
 			Assert.True(Ana.game_b);
+			// Replay from pause restores the time scale like resume does, resets the run and keeps
+			// the settings chosen before it.
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal("0/3", Play.Label("Label_gorev"));
+			Assert.Equal(0.7f, Ana.Slider_music_sets.value, 3);
+			Assert.Equal(1, Ana.set_cam);
 			p.Do("click Sprite_pause", "click Button_pause_main");
 			Assert.True(Play.Shown("Panel_levels"));
 		}
